The noise class only offers a single layer of Perlin noise. A single layer is smooth but bland. Most uses, such as the camera shake built on it, want the usual layered ("fractal") noise: several layers at increasing frequency and decreasing strength, summed together. That gives coarse motion plus fine jitter. Callers cannot build this properly themselves, because every public sample is already mapped and clamped to 0..1.

Please add a public layered variant. Callers should choose the number of layers, how fast each layer weakens and how fast its frequency rises. It should return 0..1 like the existing call, and the existing call must behave exactly as it does now.

Today GetNoise does two jobs in one body. It computes the raw gradient-noise value: it wraps the cell with & 255, fades the fractional offsets, hashes the eight corners through the permutation table and blends their Grad results with nested Lerp calls. Then it maps that value with Math.Clamp((value + 1) / 2, 0, 1). The raw value is never exposed. Anything built on top of GetNoise only ever sees the mapped, clamped result.

That is the root of the gap. Fractal noise sums several octaves of the signed raw value, each scaled by an amplitude, and then normalises the sum. A caller could try to rebuild it from GetNoise by undoing the mapping with 2n − 1 per octave. The camera code already does exactly that for one octave with GetNoise(...) * 2.0f - 1.0f. But the clamp has already thrown away anything outside -1..1, and the caller would repeat the mapping logic per octave. The right place to sum octaves is next to the raw value, before the mapping happens.

So I will split GetNoise. Its existing body becomes a private RawNoise(x, y, z) that ends with return value instead of the mapping. A private ToUnit(value) holds the Math.Clamp((value + 1) / 2, 0, 1) line together with the comment that explains it. GetNoise itself shrinks to ToUnit(RawNoise(x, y, z)). That is the same arithmetic in the same order, so every current result, including both camera calls, stays bit-for-bit identical. The comments inside the old body move with it unchanged. They still describe RawNoise truthfully: the & 255 wrap, the negative-floor wrap and the fractional offsets.

The new public method is GetFractalNoise(x, y, z, octaves, persistence = 0.5, lacunarity = 2.0). Callers must use it by that name. It runs a loop that starts with amplitude 1 and frequency 1. On each octave it adds RawNoise(x * frequency, y * frequency, z * frequency) * amplitude to a running sum and adds the amplitude to maxAmplitude. It then multiplies amplitude by persistence and frequency by lacunarity. At the end it divides the sum by maxAmplitude and passes the result through ToUnit.

Dividing by the total amplitude keeps the signed sum roughly within -1..1 whatever the octave count, so the same mapping and clamp apply. I considered the common alternative of returning the unnormalised sum and letting callers scale it. I prefer normalising here because the file's contract is "0..1". A caller who asks for six octaves instead of three should not suddenly get a result that saturates at the clamp much more often.

The defaults of 0.5 and 2.0 are the conventional choice: each octave has half the strength and twice the frequency of the previous one. I keep octaves as a required parameter rather than defaulting it. The number of layers is the one setting every caller should choose deliberately.

Validation guards the loop. An octaves value below 1 would leave maxAmplitude at 0 and divide 0 by 0, so it throws ArgumentOutOfRangeException. A persistence or lacunarity that is zero or negative has no sensible meaning. I write those checks as !(persistence > 0) and !(lacunarity > 0) so that NaN is rejected as well, since NaN fails every comparison. With octaves of at least 1 the first amplitude is 1, so maxAmplitude is always positive and the division is safe.

One limit remains. The frequency grows geometrically. With lacunarity 2 and a few dozen octaves, x * frequency passes the int range before (int)Math.Floor in RawNoise. That cast would then no longer give a meaningful cell. Such octave counts are far beyond anything visible, because the amplitude of those octaves is vanishingly small. So I document the behaviour through the parameters rather than cap octaves arbitrarily.

Some examples make the behaviour concrete. Under the present lines, GetNoise(3, 4, 5) is 0.5: all offsets are zero, so every Grad returns 0. Under the new lines GetNoise(3, 4, 5) is still 0.5. GetFractalNoise(3, 4, 5, 4) is also 0.5, because with lacunarity 2 every octave samples 3·2ᵏ, 4·2ᵏ, 5·2ᵏ, which are integer points again. Each raw value is 0, the normalised sum is 0, and ToUnit gives 0.5. For octaves = 1 the loop runs once with amplitude 1 and frequency 1, giving ToUnit(RawNoise(x, y, z) / 1). That is exactly GetNoise(x, y, z) for any input, such as x = 0.3, y = 0, z = 0. This is the cheapest equivalence to pin down.

Tests should check four things. First, GetNoise returns the same values as before at a spread of points, including negative coordinates. Second, GetFractalNoise with one octave equals GetNoise. Third, integer points give 0.5 at the default lacunarity, and results stay in 0..1 for many random points and octave counts. Fourth, octaves of 0, a persistence of 0 or NaN, and a negative lacunarity each throw. I will also update the header comment and the class summary so that they mention the fractal sum alongside the single-octave noise.

@@ -3,14 +3,16 @@
  * used, by shuffling 0..255 with a Random seeded at 0, so the table comes out the same on each
  * run. GetNoise hashes the corners of the integer cell holding the point through that table. It
  * then blends the gradients of those eight corners with faded fractional offsets and rescales the
- * sum to 0..1.
+ * sum to 0..1. GetFractalNoise adds up several octaves of that raw noise, each at a higher
+ * frequency and a lower amplitude, divides by the total amplitude and maps the result to 0..1 in
+ * the same way.
  */
 using System;
 
 namespace QuavaRa
 {
     /// <summary>
-    /// Smooth 3-D gradient (Perlin) noise mapped to 0..1.
+    /// Smooth 3-D gradient (Perlin) noise and its fractal (multi-octave) sum, both mapped to 0..1.
     /// </summary>
     public static class Noise
     {
@@ -43,6 +45,45 @@
 
         public static double GetNoise(double x, double y, double z)
         {
+            return ToUnit(RawNoise(x, y, z));
+        }
+
+        /// <summary>
+        /// Fractal (fBm) noise: sums <paramref name="octaves"/> layers of gradient noise, each
+        /// scaled in amplitude by <paramref name="persistence"/> and in frequency by
+        /// <paramref name="lacunarity"/> relative to the previous one, mapped to 0..1.
+        /// With one octave the result equals <see cref="GetNoise"/>.
+        /// </summary>
+        public static double GetFractalNoise(double x, double y, double z, int octaves,
+            double persistence = 0.5, double lacunarity = 2.0)
+        {
+            if (octaves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), "At least one octave is required.");
+            }
+            if (!(persistence > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence), "Persistence must be positive.");
+            }
+            if (!(lacunarity > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lacunarity), "Lacunarity must be positive.");
+            }
+            double sum = 0, maxAmplitude = 0, amplitude = 1, frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += RawNoise(x * frequency, y * frequency, z * frequency) * amplitude;
+                maxAmplitude += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            // Dividing by the total amplitude keeps the sum roughly within -1..1 for any number
+            // of octaves, so the same mapping to 0..1 applies.
+            return ToUnit(sum / maxAmplitude);
+        }
+
+        private static double RawNoise(double x, double y, double z)
+        {
             // The & 255 wraps the cell into the table, so the noise repeats every 256 units.
             // Negative floors wrap too: -1 & 255 is 255.
             int xi = (int)Math.Floor(x) & 255;
@@ -63,6 +104,11 @@
                         Lerp(u, Grad(p[ab], x, y - 1, z), Grad(p[bb], x - 1, y - 1, z))),
                 Lerp(v, Lerp(u, Grad(p[aa + 1], x, y, z - 1), Grad(p[ba + 1], x - 1, y, z - 1)),
                         Lerp(u, Grad(p[ab + 1], x, y - 1, z - 1), Grad(p[bb + 1], x - 1, y - 1, z - 1))));
+            return value;
+        }
+
+        private static double ToUnit(double value)
+        {
             // Raw values lie roughly within -1..1 and (value + 1) / 2 maps them to 0..1, with the
             // clamp catching the edges. At any integer point every offset is zero, so the raw
             // value is 0 and the result is 0.5.
